The matrices for a binned image can only be requested with one binning factor, which is applied to both axes. A camera mode that bins horizontally and vertically by different amounts, for example 2 x 1, cannot be described. Either single factor scales one axis wrongly, so the offset and the cross terms of the correction come out wrong for that image.

Callers should be able to ask for the same three matrices with separate horizontal and vertical factors. Existing requests with a single factor must keep returning exactly what they return today, in the same order.

GetBinningMatrix takes one integer and returns a list of three matrices: a scale by 1/binning, the stored affine matrix, and a scale by binning. The same integer sits in both diagonal positions of each scale. That is right only when a binned pixel covers as many sensor pixels across as it does down. The parameter comment names Bin1, Bin2 and Bin4, which are all square modes, so the limitation is built into the signature and is not a slip in the arithmetic.

The need shows as soon as the two factors differ. Take a stored matrix with rows (1, 0.02, 8), (-0.02, 1, 4) and (0, 0, 1), and an image binned by 2 horizontally and 1 vertically. Multiplying the three matrices in list order should give a first row of (1, 0.01, 4) and a second row of (-0.04, 1, 4). The horizontal offset halves, the vertical one stays, and each cross term changes by the ratio of the factors.

With the present method I can pass only 2 or 1. Passing 2 gives rows (1, 0.02, 4) and (-0.02, 1, 2), so the vertical offset is half of what it should be and both cross terms are off by a factor of two. Passing 1 returns the stored coefficients unchanged, so the horizontal offset remains 8 where 4 is wanted. No single integer gives the right answer, and a caller would have to build the scales itself.

I add an overload with a horizontal and a vertical factor and let the one-argument method call it with the same value twice. The matrix construction then lives in one method, and the two forms cannot drift apart. An optional second parameter on the existing method is the obvious alternative, but it needs a sentinel meaning "same as the first", and it changes the compiled signature that other assemblies bind to. An overload avoids both and leaves the one-argument call in the geometry utility code compiling as it stands.

I keep the three-matrix list as the return type and do not return a finished product. The caller already takes the list, and probably multiplies it further on, so a per-axis result in the same shape and order can go through the same path. Returning a single combined matrix would fix a multiplication convention here that the present method leaves to whoever consumes the list.

With two factors, each scale has an x entry and a y entry, and swapping them in one of the two literals would be an easy mistake that square binning never reveals. I therefore move the literal into a small private helper that takes the x and y scale and puts them on the diagonal. Both scales are built through it, once with reciprocals and once with the factors themselves. Row 0 of the matrix belongs to x and row 1 to y, so the horizontal factor goes first.

The numbers for existing calls stay the same. For binning 2, the first matrix still has 0.5 in its two scale positions and the last still has 2, with 1 in the bottom right corner of each. The integer factor used to be converted to double inside the array initialiser, and it is now converted when it is passed to the helper, which gives the same value. The two scale arrays are still freshly allocated on every call.

Zero deserves a thought. Today a binning of 0 gives infinite entries in the first matrix, because the division is done in double, and no exception is raised. I keep that for the single-factor form, and the per-axis form behaves the same way for whichever factor is zero. Throwing in the shared code would change what current callers get, and validating only in the new form would make the two disagree for equal factors. The comment states the behaviour instead.

The middle entry also stays as it is: the stored array itself goes into the list, so writing to it still changes this object. That holds for the new form too, because it is the same line. The comment describing the first and last matrices speaks of one binning value and would become misleading, so I reword it with a 2 x 1 example, and the overview at the top of the file mentions both forms.

A test should pin down three things. The one-argument call with 1, 2 and 4 should match the two-argument call with equal factors, entry by entry. A call with 2 and 1 should give diagonals (0.5, 1, 1) and (2, 1, 1), and the call with 1 and 2 should give the mirrored ones, which catches a swap of axes. Finally, the product for the sample matrix above should have the rows I worked out, and the middle entry should be the same array reference that the Parameter property returns.

@@ -4,7 +4,8 @@
  * GetElement writes these as attributes of one XML element, and SetValuesFromXElement reads the
  * same attribute names back, so the names, the time pattern and the culture must stay matched
  * between the two. The Use flag decides whether the coefficients are written and read at all.
- * GetBinningMatrix places the stored matrix between a scale by 1/binning and a scale by binning.
+ * GetBinningMatrix places the stored matrix between a scale by 1/binning and a scale by binning,
+ * with either one factor for both axes or a separate factor for each axis.
  * Clone returns a copy whose matrix array is independent of the source.
  */
 using System;
@@ -152,29 +153,55 @@
 
         /// <summary>
         /// ビニングタイプごとのアフィン変換行列を生成する。
+        /// 横方向と縦方向のビニングが同じ場合に使用する。
         /// </summary>
         /// <param name="binning">測定モードのビニングタイプ(Bin1, Bin2, Bin4)</param>
         /// <returns></returns>
         public List<double[,]> GetBinningMatrix(int binning)
         {
+            // Square binning is the case where both axes share one factor.
+            return GetBinningMatrix(binning, binning);
+        }
+
+        /// <summary>
+        /// 横方向と縦方向のビニングを個別に指定してアフィン変換行列を生成する。
+        /// </summary>
+        /// <param name="binningX">横方向(x)のビニング</param>
+        /// <param name="binningY">縦方向(y)のビニング</param>
+        /// <returns>
+        /// Three matrices whose product in list order is the stored transform expressed in binned
+        /// pixels: the x offset is divided by binningX and the y offset by binningY.
+        /// </returns>
+        public List<double[,]> GetBinningMatrix(int binningX, int binningY)
+        {
             // The list always holds three matrices in this order: scale by 1/binning, the stored
-            // matrix, then scale by binning. For binning 2 the first has 0.5 on the diagonal and
-            // the last has 2. Because 1.0 / binning is double division, binning 0 gives infinite
-            // entries rather than an exception.
+            // matrix, then scale by binning, where x and y each use their own factor. For binning
+            // 2 x 1 the first has the diagonal 0.5, 1, 1 and the last has 2, 1, 1. Because
+            // 1.0 / binningX and 1.0 / binningY are double divisions, a factor of 0 gives an
+            // infinite entry rather than an exception.
             var l = new List<double[,]>();
-            l.Add(new double[,] { { 1.0 / binning, 0, 0 }, 
-                { 0, 1.0 / binning, 0 }, 
-                { 0, 0, 1 } });
+            l.Add(CreateScaleMatrix(1.0 / binningX, 1.0 / binningY));
             
             // The stored array itself is added, so changing the list's middle entry changes this
             // object.
             l.Add(parameter);
 
-            l.Add(new double[,] { { binning, 0, 0 }, 
-                { 0, binning, 0 }, 
-                { 0, 0, 1 } });
+            l.Add(CreateScaleMatrix(binningX, binningY));
 
             return l;
+        }
+
+        /// <summary>
+        /// Creates a new 3 x 3 matrix that scales x by scaleX and y by scaleY, without an offset.
+        /// </summary>
+        /// <param name="scaleX">Scale of row 0, the x axis</param>
+        /// <param name="scaleY">Scale of row 1, the y axis</param>
+        /// <returns></returns>
+        private static double[,] CreateScaleMatrix(double scaleX, double scaleY)
+        {
+            return new double[,] { { scaleX, 0, 0 },
+                { 0, scaleY, 0 },
+                { 0, 0, 1 } };
         }
 
         public XElement GetElement(XNamespace ns)
